The update service's pipe talks to one client at a time. While a client is connected but slow to send its request, or while its command is still running, nobody else can connect, so a second application window or a simple PING has to wait for a stranger's exchange to finish. Several clients should be able to connect and be served side by side, and PING should be answered even while another command is running. Other commands must still run strictly one at a time, and request and reply texts, access rules and clean shutdown must stay as they are.

The present loop in RunAsync creates one pipe instance, waits for a client, serves it through ServeAsync and only then comes round to create the next instance. The instance limit passed to the pipe is 1, so the operating system would refuse a second one even if the loop tried to make it. Everything about one client's exchange therefore delays every other client.

There are two ways for that delay to grow. The documentation on ServeAsync gives reading and writing ten seconds each, so a client that connects and says nothing holds the only instance for up to ten seconds. And the handler runs synchronously inside the exchange, so a command that takes long holds the instance for as long as it runs. A liveness question is useless in exactly the moment when somebody would want to ask it.

Take a concrete case. Client A connects and sends nothing, and one second later client B connects to send PING. Today B finds no free instance, and can only get through after A's read limit expires, about nine seconds later, and the loop has made a fresh pipe. With four listeners B lands on another instance at once, its line is read, and the reply goes out while A is still silent.

The second case is A sending VENDOR_UPDATE_STATUS and, for the sake of argument, the command taking five seconds. Today B cannot even connect during those five seconds. Under the new lines B connects straight away. If B asks PING it is answered immediately; if it asks anything else it waits for A's command to finish and then gets its own turn.

That last part is the constraint that shapes the design. Because there is only one instance, commands have never overlapped, and both engines and whatever stores the commands write to probably rely on that without saying so. I do not want to audit all of them for thread safety as part of opening up the pipe. So connections become parallel while commands stay serial, with a SemaphoreSlim of one that HandleInTurn takes around Handle.

PING is the only verb I let past the semaphore, since it reads and changes no state. It would be tempting to let the status verbs through too, but they ask an engine something, and whether an engine may be read while it is working still has to be checked. To recognise the verb in the same way in both places, the trimming, splitting and upper-casing move out of Handle into Parse. An input of " ping " yields the verb PING in both, and a null request still yields an empty verb with no parts, so Handle sees what it sees now.

For the accepting side I considered one loop that hands each connected client to a background task and immediately creates the next instance. That needs a separate bookkeeping of running tasks for shutdown and a throttle when the limit is reached. A fixed set of identical listeners needs neither: each one is the present loop, almost word for word, and RunAsync simply waits for all of them. The count of four is a judgement, enough for a few windows and a check tool on one machine, and it is the same number that goes into the pipe's instance limit, so the two cannot drift apart.

More than one instance brings a rights question that one instance does not have. Adding an instance to an existing pipe needs a right that full control includes and that plain read/write does not. The local system account and administrators are granted full control by the rules just above, so the installed service is presumably fine. A run from a console without elevation is different: the first instance is created, and every further one is refused with UnauthorizedAccessException. Retrying that each second would fill the log for nothing.

So a listener other than the first that is refused its instance writes one log line and ends, and the process is left serving one client at a time, just as it does now. The first listener keeps today's retry, because without it there would be no service at all. RunAsync starts the listeners in order, and each runs up to its first wait before the next begins, so it is the first one that creates the pipe. The rule must apply only to creation: a command may itself hit a protected file and throw the same exception type, and that must not end a listener. The created flag, set right after the instance exists, keeps the two apart.

Other faults keep the existing treatment, one log line and a second's pause, except that the pause now holds up just the listener that had the fault. The price is that a lasting problem with the pipe itself, for example another process holding the name with all its instances in use, is logged by each listener rather than once per second. I accept that, as the message is the same and the condition is rare.

Shutdown needs care because a command can now be waiting. The wait takes the service's token, so a queued command is abandoned on cancellation; the resulting OperationCanceledException reaches the listener's existing handler and breaks its loop. A command already running is still allowed to finish, and RunAsync returns normally once every listener is done. That matters because one caller blocks on its result directly and another keeps it as a background task. The semaphore is disposed only after all listeners have ended, so nobody can touch it too late.

One difference a client can notice is where it waits. A second client used to be held at connecting; now it connects, sends its line and waits for the reply, and if it gives up meanwhile, its command still runs when its turn comes. I considered answering with a busy message after some limit, but that would be a reply text existing clients do not know. I also keep the handler synchronous: at most three pool threads can be parked behind a running command, which does not justify changing the shape of ServeAsync. Its documentation does have to say that the handler may block for an unlimited time, apart from the two ten-second limits.

A test should hold one client silent and see PING answered on a second connection well inside the read limit. Another should keep one command busy, start a second, and check that the two never overlap while a PING in between gets through. A third should cancel with a command queued and check that RunAsync completes without throwing and the queued command has not run. For Parse, a null line, a blank line and a lower-case verb with surrounding spaces are enough.

@@ -10,18 +10,48 @@
 /// Named-pipe server. The ACL grants read/write to Authenticated Users
 /// so the non-elevated application can connect; the service never
 /// trusts anything other than the fixed command vocabulary.
+/// Several clients can be connected at once, but their commands
+/// still run one at a time.
 /// </summary>
 internal static class PipeServer
 {
     public const string PipeName = "WelmeTorUpdateService";
 
+    /// <summary>
+    /// Number of pipe instances kept open, and so the number of clients that
+    /// can be connected at the same time.
+    /// </summary>
+    private const int ListenerCount = 4;
+
     /// <summary>Requests and replies are UTF-8 without a byte order mark.</summary>
     private static readonly UTF8Encoding Utf8NoBom = new(false);
 
+    /// <summary>
+    /// Runs all listeners until <paramref name="ct"/> is cancelled and every
+    /// listener has finished the exchange it was in.
+    /// </summary>
     public static async Task RunAsync(UpdateEngine engine, VendorUpdateEngine vendor, CancellationToken ct)
     {
+        using var commandTurn = new SemaphoreSlim(1, 1);
+        var listeners = new Task[ListenerCount];
+        // Started in order, so that the first listener creates the pipe and the
+        // others only add instances to it.
+        for (var i = 0; i < listeners.Length; i++)
+        {
+            listeners[i] = ListenAsync(i == 0,
+                command => HandleInTurn(engine, vendor, command, commandTurn, ct), ct);
+        }
+        await Task.WhenAll(listeners);
+    }
+
+    /// <summary>
+    /// Serves one client after another on a pipe instance of its own.
+    /// </summary>
+    private static async Task ListenAsync(bool isFirst, Func<string?, string> handle, CancellationToken ct)
+    {
         while (!ct.IsCancellationRequested)
         {
+            var created = false;
             try
             {
                 var security = new PipeSecurity();
@@ -38,19 +68,27 @@
                 var server = NamedPipeServerStreamAcl.Create(
                     PipeName,
                     PipeDirection.InOut,
-                    1,
+                    ListenerCount,
                     PipeTransmissionMode.Byte,
                     PipeOptions.Asynchronous, 0, 0, security);
+                created = true;
 
                 await using (server)
                 {
                     await server.WaitForConnectionAsync(ct);
-                    await ServeAsync(server, command => Handle(engine, vendor, command), ct);
+                    await ServeAsync(server, handle, ct);
                 }
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
                 break;
+            }
+            catch (UnauthorizedAccessException) when (!isFirst && !created)
+            {
+                // Adding an instance needs full control of the pipe, which a process
+                // run without elevation lacks. The first listener serves alone then.
+                ServiceLog.Write("pipe listener stopped - no right to add a pipe instance");
+                return;
             }
             catch (Exception ex)
             {
@@ -62,7 +100,9 @@
 
     /// <summary>
     /// Reads one request line, asks <paramref name="handle"/> for the reply and
-    /// writes it back as one line. Reading and writing each get ten seconds, after
+    /// writes it back as one line. <paramref name="handle"/> may block while another
+    /// client's command runs, and that wait is not limited here. Reading and writing
+    /// each get ten seconds, after
     /// which the pipe is drained with <see cref="NamedPipeServerStream.WaitForPipeDrain"/>
     /// and closed with <see cref="NamedPipeServerStream.Disconnect"/>.
     /// </summary>
@@ -107,10 +147,37 @@
         }
     }
 
+    /// <summary>
+    /// Runs a command once no other client's command is running. PING reads and
+    /// changes no state, so it is answered without waiting.
+    /// </summary>
+    private static string HandleInTurn(UpdateEngine engine, VendorUpdateEngine vendor, string? command,
+        SemaphoreSlim commandTurn, CancellationToken ct)
+    {
+        if (Parse(command).Verb == "PING")
+            return Handle(engine, vendor, command);
+
+        commandTurn.Wait(ct);
+        try
+        {
+            return Handle(engine, vendor, command);
+        }
+        finally
+        {
+            commandTurn.Release();
+        }
+    }
+
+    /// <summary>Splits a request line into its upper-case verb and all its parts.</summary>
+    private static (string Verb, string[] Parts) Parse(string? command)
+    {
+        var parts = (command ?? "").Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return (parts.Length == 0 ? "" : parts[0].ToUpperInvariant(), parts);
+    }
+
     internal static string Handle(UpdateEngine engine, VendorUpdateEngine vendor, string? command)
     {
-        var parts = (command ?? "").Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var verb = parts.Length == 0 ? "" : parts[0].ToUpperInvariant();
+        var (verb, parts) = Parse(command);
         return verb switch
         {
             "VENDOR_UPDATE_STATUS" or
